A piece prepared for the cosmetics table can lose its own name. When the backend is not serving the inventory, or the served list no longer holds that piece, a studio piece handed over with valid names is still looked up again by identifier, is not found, and falls back to a dossier name or a generic one. It should keep the name it carries. Separately, each inventory question checks one snapshot and then fetches the snapshot again to answer, so an answer can mix two states. Every answer should come from the snapshot that was checked. All other results stay as they are.

The visible fault sits in CommeCosmetique. It receives a complete Creation, copies the id and the slot from it, and then asks NomDe for the name by passing only creation.id. Everything the piece already knows about its own name is thrown away at that point, and NomDe has to find the piece again through TryTrouver before it can read nomFr or nomEn.

That second search only succeeds while the inventory is served. Possedees gives an empty list as soon as Servies is false, so TryTrouver returns false, the branch that uses the backend name is skipped, and the code goes to the dossier lookup. A dossier belongs to something the player made, so a studio piece probably has none, and the comment in NomDe says what happens then: a fixed literal is returned. A piece with a perfectly good name ends up displayed under a generic one.

Take a studio piece with nomFr "Chapeau" and nomEn "Hat", held by a screen in French while BackendEnLigne has just become false. Today CommeCosmetique calls NomDe, the scan runs over an empty list, and the name comes from the dossier or the fixed literal. With the new lines the name is taken from the piece itself, NomServi picks "Chapeau", and the backend state plays no part. The equipe flag is still false in that situation, which is right: what is worn cannot be affirmed offline, whereas the name is already in hand.

The same detour has a cost when everything is healthy. The collection grid adds its owned pieces through CommeCosmetique, and each call walks the owned list from the start to find the piece it was just given. With 40 distinct owned pieces, that is 820 identifier comparisons to convert them all, for names that were there from the beginning. Naming the piece directly brings that to none. I treat this as a welcome consequence, not as the reason for the work.

The second weakness has the same root, which is that each member goes back to the global state whenever it needs something. Servies fetches UI2Stubs.BackendSnapshot into a local, checks it, and returns only a boolean. Possedees, EstRetiree, Retirees and EquipeeDans then fetch UI2Stubs.BackendSnapshot again. Nothing ties the object that passed the check to the object that is read. Whether the snapshot can actually be swapped between two such reads depends on how the backend client publishes it, which still has to be checked, but these members should not depend on the answer.

EquipeeDans shows it best, because it reads the snapshot twice after the check: once for CosmeticsCreature and once for CosmeticGeneratedEquipped. Suppose the first snapshot is for creature X with the slot mapped to one piece, and a second snapshot, for creature Y with another piece in that slot, arrives between the two reads. The present lines accept X against the first snapshot and then return the piece worn by Y. With a single fetch the answer is the one for X, which is exactly what the creature comparison is there to guarantee.

I therefore want a small private value, Lecture, that represents one reading. Its Prendre method fetches the snapshot once, applies the same three conditions as Servies does now, in the same order, and keeps either that snapshot or null. The questions become members of the reading, so they have no way to reach a snapshot other than the checked one. The public members keep their signatures and simply take a reading and ask it.

The lighter alternative would be to copy the snapshot into a local in each member and repeat the three conditions there. It would work, but it spreads the rule over several places, and the comment in Servies already says that all snapshot lookups depend on that one check. A helper that returns the snapshot or null is closer, yet each member would still need its own null branch, and the compound questions, such as a search over the owned pieces, would have to pass the snapshot along by hand.

I considered letting the reading copy the lists, so that it would be a frozen state. I decided against it. Possedees currently wraps the snapshot list without copying, and its comment tells callers that they see later changes; a copy would alter that. So the reading keeps a reference. It fixes which snapshot answers, and not the contents of that snapshot should someone modify it in place. I say so in its comment, and I keep the type private so that no screen is tempted to store one.

Naming splits into three steps. NomDe still accepts an identifier, because callers outside this class pass one; it searches the current reading and, if it finds the piece, hands it to NomDeLaPiece. That method holds the rule itself: a piece that is not the player's uses its served name when there is one, and everything else goes to NomDuDossier. The dossier step keeps its present body. CommeCosmetique calls NomDeLaPiece directly with the piece it was given.

For NomDe nothing changes in the result. A found piece has an id ordinally equal to the requested one, so asking the dossier with piece.id is the same as asking with id. A player's piece still goes to its dossier even if someone filled nomFr, since EstDuJoueur is tested first. A studio piece with both names empty still falls through to the dossier. An identifier that is null, empty or refused by EstUnePieceGeneree is still not found and still reaches the dossier lookup unchanged.

CommeCosmetique does differ in one more corner besides the unserved case. If the served list holds another entry with the same identifier, the old path named the piece after the first match, while the new one names it after the piece supplied. I think that is the correct reading of a method that takes a Creation, and it matters only when the two entries disagree. The fixed rarity, the owned flag and the equipped comparison are left alone.

The unserved answers need care because callers rely on them. Servies must still be false in the same three cases, since the template code uses it to choose between a missing piece and an absent inventory. Possedees must still return a read-only empty list and not null, Retirees a fresh modifiable list, EstRetiree false, and EquipeeDans an empty string. Because a struct can always exist in its default form, it is useful that a null snapshot means not served: even default(Lecture) gives these same answers.

A test should first pin down the naming: a studio Creation passed to CommeCosmetique with the backend offline keeps its French name in French and its English name in English, and a player's piece still takes the dossier name. It should then cover each lookup with a served snapshot and with each of the three conditions failing in turn. For EquipeeDans I would add a different creature, an unknown slot, a slot absent from the map and a slot mapped to null, all giving an empty string. The swap between reads is hard to stage unless the snapshot source can be controlled, so there the guarantee rests mainly on Prendre being the only place that touches the global snapshot for these answers.

@@ -2,10 +2,11 @@
  * Holds the validated, screen-ready view of generated cosmetics served by the backend, along with
  * the rules for admitting raw manifest entries. TryLire checks a raw entry in a fixed order:
  * identifier grammar, kind, known slot, moderation removal, then descriptor validity. It reports
- * the first failure as a reason string. The lookup members read the current backend snapshot only
- * while Servies holds; otherwise they behave as if nothing is owned, removed or equipped. Backend
- * names are kept only for pieces not made by the player. Player pieces take their name from the
- * matching dossier through NomDe.
+ * the first failure as a reason string. Each lookup member takes one Lecture of the backend
+ * snapshot and answers from it alone; while Servies does not hold, they behave as if nothing is
+ * owned, removed or equipped. Backend names are kept only for pieces not made by the player, and
+ * are read from the piece itself once it is in hand. Player pieces take their name from the
+ * matching dossier.
  */
 using SOLVEDEX.Online;
 using System;
@@ -81,6 +82,126 @@
         /// </summary>
         private static readonly List<Creation> Aucune = new List<Creation>();
 
+        // --------------------------------------------------------- snapshot
+
+        /// <summary>
+        /// One reading of the served snapshot. Prendre fetches and checks the snapshot once, and
+        /// every question put to the reading is answered from that same object. A reading taken
+        /// while the inventory is not served, default(Lecture) included, answers as if nothing is
+        /// owned, removed or equipped.
+        /// </summary>
+        private struct Lecture
+        {
+            /// <summary>
+            /// Null when the inventory is not served. This is a reference and not a copy, so a
+            /// reading is meant to be used at once, never stored.
+            /// </summary>
+            private readonly UI2BackendSnapshot snapshot;
+
+            private Lecture(UI2BackendSnapshot snapshot)
+            {
+                this.snapshot = snapshot;
+            }
+
+            public static Lecture Prendre()
+            {
+                // The backend must be online, the snapshot present, and cosmetics loaded.
+                UI2BackendSnapshot snap = UI2Stubs.BackendSnapshot;
+                bool servie = UI2Stubs.BackendEnLigne && snap != null && snap.CosmeticsLoaded;
+                return new Lecture(servie ? snap : null);
+            }
+
+            public bool Servie
+            {
+                get { return snapshot != null; }
+            }
+
+            public IList<Creation> Possedees
+            {
+                get
+                {
+                    // AsReadOnly wraps the list without copying it, so callers see later changes
+                    // to the snapshot list but cannot modify it themselves.
+                    if (!Servie) return Aucune.AsReadOnly();
+                    return snapshot.CosmeticGenerated.AsReadOnly();
+                }
+            }
+
+            public List<string> Retirees
+            {
+                get
+                {
+                    // Returns a fresh copy, so callers may modify it without touching the snapshot.
+                    if (!Servie) return new List<string>();
+                    return new List<string>(snapshot.CosmeticGeneratedRevoked);
+                }
+            }
+
+            public List<Creation> PossedeesDans(string emplacement)
+            {
+                List<Creation> resultat = new List<Creation>();
+                // An unknown slot gives an empty list. Otherwise pieces are matched by ordinal
+                // comparison against the normalized slot name.
+                string slot = UI2Cosmetiques.EmplacementConnu(emplacement);
+                if (slot.Length == 0) return resultat;
+                IList<Creation> toutes = Possedees;
+                for (int i = 0; i < toutes.Count; i++)
+                {
+                    if (string.Equals(toutes[i].emplacement, slot, StringComparison.Ordinal)) resultat.Add(toutes[i]);
+                }
+                return resultat;
+            }
+
+            public bool TryTrouver(string id, out Creation creation)
+            {
+                creation = default(Creation);
+                // Identifiers rejected by EstUnePieceGeneree never reach the scan. The scan is
+                // linear and returns the first piece with an exactly equal id.
+                if (string.IsNullOrEmpty(id) || !UI2Cosmetiques.EstUnePieceGeneree(id)) return false;
+                IList<Creation> toutes = Possedees;
+                for (int i = 0; i < toutes.Count; i++)
+                {
+                    if (string.Equals(toutes[i].id, id, StringComparison.Ordinal))
+                    {
+                        creation = toutes[i];
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public bool EstRetiree(string id)
+            {
+                return Servie
+                       && !string.IsNullOrEmpty(id)
+                       && snapshot.CosmeticGeneratedRevoked.Contains(id);
+            }
+
+            public string EquipeeDans(string creature, string emplacement)
+            {
+                string slot = UI2Cosmetiques.EmplacementConnu(emplacement);
+                if (slot.Length == 0 || string.IsNullOrEmpty(creature) || !Servie) return string.Empty;
+                // For a different creature the answer is empty rather than a guess.
+                if (!ConcerneLaCreature(creature)) return string.Empty;
+                string equipee;
+                // A slot missing from the map and a slot mapped to null both give an empty string.
+                if (!snapshot.CosmeticGeneratedEquipped.TryGetValue(slot, out equipee)) return string.Empty;
+                return equipee ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The snapshot's equip data belongs to a single creature. Both names are converted to
+            /// backend identifiers and compared ignoring case. Only called on a served reading.
+            /// </summary>
+            private bool ConcerneLaCreature(string creature)
+            {
+                return string.Equals(
+                    UI2Cosmetiques.IdentifiantDeCreaturePourLeBackend(snapshot.CosmeticsCreature),
+                    UI2Cosmetiques.IdentifiantDeCreaturePourLeBackend(creature),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         // ---------------------------------------------------------- lecture
 
         /// <summary>
@@ -89,57 +210,23 @@
         /// </summary>
         public static bool Servies
         {
-            // All snapshot-based lookups in this class depend on this check: the backend must be
-            // online, the snapshot present, and cosmetics loaded.
-            get
-            {
-                UI2BackendSnapshot snap = UI2Stubs.BackendSnapshot;
-                return UI2Stubs.BackendEnLigne && snap != null && snap.CosmeticsLoaded;
-            }
+            // The check itself lives in Lecture.Prendre, which every lookup below goes through.
+            get { return Lecture.Prendre().Servie; }
         }
 
         public static IList<Creation> Possedees
         {
-            get
-            {
-                // AsReadOnly wraps the list without copying it, so callers see later changes to
-                // the snapshot list but cannot modify it themselves.
-                if (!Servies) return Aucune.AsReadOnly();
-                return UI2Stubs.BackendSnapshot.CosmeticGenerated.AsReadOnly();
-            }
+            get { return Lecture.Prendre().Possedees; }
         }
 
         public static List<Creation> PossedeesDans(string emplacement)
         {
-            List<Creation> resultat = new List<Creation>();
-            // An unknown slot gives an empty list. Otherwise pieces are matched by ordinal
-            // comparison against the normalized slot name.
-            string slot = UI2Cosmetiques.EmplacementConnu(emplacement);
-            if (slot.Length == 0) return resultat;
-            IList<Creation> toutes = Possedees;
-            for (int i = 0; i < toutes.Count; i++)
-            {
-                if (string.Equals(toutes[i].emplacement, slot, StringComparison.Ordinal)) resultat.Add(toutes[i]);
-            }
-            return resultat;
+            return Lecture.Prendre().PossedeesDans(emplacement);
         }
 
         public static bool TryTrouver(string id, out Creation creation)
         {
-            creation = default(Creation);
-            // Identifiers rejected by EstUnePieceGeneree never reach the scan. The scan is linear
-            // and returns the first piece with an exactly equal id.
-            if (string.IsNullOrEmpty(id) || !UI2Cosmetiques.EstUnePieceGeneree(id)) return false;
-            IList<Creation> toutes = Possedees;
-            for (int i = 0; i < toutes.Count; i++)
-            {
-                if (string.Equals(toutes[i].id, id, StringComparison.Ordinal))
-                {
-                    creation = toutes[i];
-                    return true;
-                }
-            }
-            return false;
+            return Lecture.Prendre().TryTrouver(id, out creation);
         }
 
         public static bool EstUneCreationServie(string id)
@@ -166,19 +253,12 @@
         public static bool EstRetiree(string id)
         {
             // Outside Servies, every id reads as not removed.
-            return Servies
-                   && !string.IsNullOrEmpty(id)
-                   && UI2Stubs.BackendSnapshot.CosmeticGeneratedRevoked.Contains(id);
+            return Lecture.Prendre().EstRetiree(id);
         }
 
         public static List<string> Retirees
         {
-            get
-            {
-                // Returns a fresh copy, so callers may modify it without touching the snapshot.
-                if (!Servies) return new List<string>();
-                return new List<string>(UI2Stubs.BackendSnapshot.CosmeticGeneratedRevoked);
-            }
+            get { return Lecture.Prendre().Retirees; }
         }
 
         /// <summary>
@@ -187,36 +267,38 @@
         /// </summary>
         public static string EquipeeDans(string creature, string emplacement)
         {
-            string slot = UI2Cosmetiques.EmplacementConnu(emplacement);
-            if (slot.Length == 0 || string.IsNullOrEmpty(creature) || !Servies) return string.Empty;
-            // The snapshot's equip data belongs to a single creature. Both names are converted to
-            // backend identifiers and compared ignoring case. For a different creature the method
-            // returns empty rather than guessing.
-            if (!string.Equals(
-                    UI2Cosmetiques.IdentifiantDeCreaturePourLeBackend(
-                        UI2Stubs.BackendSnapshot.CosmeticsCreature),
-                    UI2Cosmetiques.IdentifiantDeCreaturePourLeBackend(creature),
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Empty;
-            }
-            string equipee;
-            // A slot missing from the map and a slot mapped to null both give an empty string.
-            if (!UI2Stubs.BackendSnapshot.CosmeticGeneratedEquipped.TryGetValue(slot, out equipee)) return string.Empty;
-            return equipee ?? string.Empty;
+            // The creature and the equip map are read from the same snapshot.
+            return Lecture.Prendre().EquipeeDans(creature, emplacement);
         }
 
         public static string NomDe(string id)
         {
             Creation creation;
+            // An id that is not served can still belong to a dossier.
+            if (Lecture.Prendre().TryTrouver(id, out creation)) return NomDeLaPiece(creation);
+            return NomDuDossier(id);
+        }
+
+        /// <summary>
+        /// Name of a piece already in hand. It does not depend on the backend still serving it.
+        /// </summary>
+        private static string NomDeLaPiece(Creation piece)
+        {
             // Only non-player pieces use the backend name. Player pieces, or served pieces with no
-            // usable name, fall back to the dossier's private name. When no dossier matches
-            // either, the fixed literal is returned.
-            if (TryTrouver(id, out creation) && !creation.EstDuJoueur)
-            {
-                string nom = NomServi(creation, UI2Strings.CurrentLanguageCode());
+            // usable name, fall back to the dossier.
+            if (!piece.EstDuJoueur)
+            {
+                string nom = NomServi(piece, UI2Strings.CurrentLanguageCode());
                 if (nom.Length > 0) return nom;
             }
+            return NomDuDossier(piece.id);
+        }
+
+        /// <summary>
+        /// The dossier's private name, or the fixed literal when no dossier matches.
+        /// </summary>
+        private static string NomDuDossier(string id)
+        {
             UI2Creation.Dossier dossier = UI2Resultat.DossierDuContenu(id);
             if (dossier == null)
             {
@@ -270,14 +352,15 @@
         /// </summary>
         public static UI2Stubs.Cosmetique CommeCosmetique(Creation creation)
         {
-            // Rarity is fixed at 0 and the piece is always marked owned. It counts as equipped
-            // only when the exact id is the one EquipeeDans reports for the creature of the served
+            // Rarity is fixed at 0 and the piece is always marked owned. Its name comes from the
+            // piece received, without searching for it again by id. It counts as equipped only
+            // when the exact id is the one EquipeeDans reports for the creature of the served
             // cosmetics.
             return new UI2Stubs.Cosmetique
             {
                 cle = creation.id,
                 categorie = creation.emplacement,
-                nom = NomDe(creation.id),
+                nom = NomDeLaPiece(creation),
                 rarete = 0,
                 possede = true,
                 equipe = string.Equals(
